A daily quest milestone row can show only one kind of reward. When a milestone grants several kinds at once, say gold and crystal, each one replaces the one before it on the same icon. The player sees only the last kind and never learns about the rest before claiming.

Let a row be set up with more icon places, so that each kind granted gets its own icon, in the present order. Refreshing a row must leave no stale icons behind. Rows set up with a single icon must look and behave exactly as they do now.

InitReward walks through the fields of an NpcReward and, for every one above zero, calls InitInfo on the same RewardIcon. The checks are independent ifs, not an else chain, so the method plainly allows for several kinds in one reward. The display does not: each call lands on the widget that the previous call has just filled.

Take a reward with mGold 100 and mCrystal 5. Today RewardIcon first receives ("Gold", 100) and then ("Crystal", 5), so the row ends up showing crystal alone, assuming InitInfo on the icon replaces its content, which its name and use suggest. The gold is still part of the reward but nothing on the row says so. For a player deciding whether a milestone is worth chasing, that is simply wrong information.

The cause is the number of widgets, not the order or the conditions. One way out is to clone RewardIcon at run time, once per further kind. I decide against it, because the script would then have to invent positions and spacing for a layout it knows nothing about, and the clones would need tracking across refreshes. Joining all the kinds into one icon is no better, since InitInfo takes one name and one amount.

What fits the class is another public widget field that is filled in the inspector, like the ones it already has. I add ExtraRewardIcons, an array of PveBattleRewardIcon, and leave RewardIcon as it is with its name, so existing prefab references hold. Whoever lays out the row places the further icons where they look right. The code alone therefore changes nothing on screen; a prefab has to supply the icons before a player sees the benefit.

The array starts out as an empty one. A row that was saved before the field existed, or a component created from code, then has a length of zero rather than a null reference. That matters because AchievementController runs InitInfo on its rows with the rewards from DailyQuestSystem, and those calls have to keep working with no new setup. A hole left inside a filled array still fails at once, just as a missing RewardIcon does, and I think that is the right way to notice a wiring mistake.

Choosing the icon goes into one small method, ShowRewardIcon, which takes a position, activates the matching icon and returns it. InitReward counts the kinds it has shown in a local variable and passes that count along. I return the icon instead of passing name and amount through the helper, so the InitInfo calls keep their present arguments and I make no assumption about the types of the reward fields. The local counter also means there is no state to reset between refreshes.

There can be more kinds than icons, so overflow needs a rule. Positions past the end share the last icon, and the latest kind wins there. With ExtraRewardIcons empty, every position resolves to RewardIcon, which is precisely what happens today: the 100 gold and 5 crystal row still ends on crystal. With one extra icon, gold goes to RewardIcon and crystal to the extra. With gold, meat and crystal and that same single extra, RewardIcon shows gold while the extra takes meat and then crystal. That still loses a kind, but the remedy is another icon in the array. Dropping the overflow instead would flip the single-icon row from the last kind to the first, a visible change nobody asks for.

Hiding needs the same care as showing. InitInfo switches off RewardIcon before it looks at reward.State, and the extra icons have to be switched off in the same place. OnclickGet calls InitInfo again on the same reward after GetReward, so without this a claimed row could keep its extra icons next to the completed mark. The same goes for a row that is reused for a reward with fewer kinds. Looping over the array before the switch covers every state at once.

One quirk I keep on purpose. InitReward activates RewardIcon before any check, so a reward with all fields at zero still shows the icon with whatever it held. ShowRewardIcon would activate it only when a kind exists, so I leave the unconditional line where it is and say so in a comment. Whether an empty reward should hide the icon is a separate question.

The comments need to move along with the code. The summary on InitReward says that everything goes to the single RewardIcon, which stops being true, so it now describes one icon per kind and the overflow rule. The description at the top of the file gains a sentence about the icons, because a prefab author is likely to look there first.

Tests should pin three things. With no extra icons, a gold and crystal reward leaves RewardIcon active and last initialised with crystal. With two extras, the same reward activates RewardIcon and the first extra, with gold and crystal respectively, and leaves the second extra inactive. Finally, after a claim that moves the reward to WasGet, RewardIcon and all extras are inactive. A case with more kinds than icons would be a useful fourth, to fix the sharing of the last icon and guard the index arithmetic at the end of the array.

@@ -4,6 +4,9 @@
  * reward for UnGet, and the completed mark for WasGet. Any other state leaves the row blank. A
  * claim calls DailyQuestSystem.GetReward and re-runs InitInfo on the same reward, so the row
  * follows whatever state GetReward leaves behind.
+ *
+ * Each nonzero kind in a reward takes an icon of its own: RewardIcon first, then the icons wired
+ * into ExtraRewardIcons. A row without extra icons shows only the last kind.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     public GameObject ObjComplete;
     public UILabel LabelProgress;
     public PveBattleRewardIcon RewardIcon;
+    /// <summary>
+    /// Optional icons for rewards of more than one kind, used in order after RewardIcon. May stay
+    /// empty, but must hold no empty elements.
+    /// </summary>
+    public PveBattleRewardIcon[] ExtraRewardIcons = new PveBattleRewardIcon[0];
 	private DailyQuestReward mReward;
 	
 	// Use this for initialization
@@ -32,6 +40,10 @@
 		ObjComplete.SetActive(false);
         LabelProgress.gameObject.SetActive(false);
         RewardIcon.gameObject.SetActive(false);
+        foreach (PveBattleRewardIcon icon in ExtraRewardIcons)
+        {
+            icon.gameObject.SetActive(false);
+        }
         //参数用对应数量
 		switch (reward.State)
 		{
@@ -54,43 +66,46 @@
 		}
 	}
     /// <summary>
-    /// Checks the fields in this order: gold, meat, crystal, the four blood kinds, then spirit. It
-    /// calls InitInfo on the single RewardIcon for each nonzero field.
+    /// Checks the fields in this order: gold, meat, crystal, the four blood kinds, then spirit.
+    /// Each nonzero field takes the next icon of the row. When there are more kinds than icons,
+    /// the remaining kinds share the last icon and the latest one stays on it.
     /// </summary>
     private void InitReward(NpcReward reward)
     {
+        // RewardIcon is shown even when every field is zero.
         RewardIcon.gameObject.SetActive(true);
+        int shown = 0;
         if (reward.mGold > 0)
         {
-            RewardIcon.InitInfo("Gold", reward.mGold);
+            ShowRewardIcon(shown++).InitInfo("Gold", reward.mGold);
         }
         if (reward.mMeat>0)
         {
-            RewardIcon.InitInfo("Meat", reward.mMeat);
+            ShowRewardIcon(shown++).InitInfo("Meat", reward.mMeat);
         }
         if (reward.mCrystal > 0)
         {
-            RewardIcon.InitInfo("Crystal", reward.mCrystal);
+            ShowRewardIcon(shown++).InitInfo("Crystal", reward.mCrystal);
         }
         if (reward.mBoold_1 > 0)
         {
-            RewardIcon.InitInfo("Blood1", reward.mBoold_1);
+            ShowRewardIcon(shown++).InitInfo("Blood1", reward.mBoold_1);
         }
         if (reward.mBoold_2 > 0)
         {
-            RewardIcon.InitInfo("Blood2", reward.mBoold_2);
+            ShowRewardIcon(shown++).InitInfo("Blood2", reward.mBoold_2);
         }
         if (reward.mBoold_3 > 0)
         {
-            RewardIcon.InitInfo("Blood3", reward.mBoold_3);
+            ShowRewardIcon(shown++).InitInfo("Blood3", reward.mBoold_3);
         }
         if (reward.mBoold_4 > 0)
         {
-            RewardIcon.InitInfo("Blood4", reward.mBoold_4);
+            ShowRewardIcon(shown++).InitInfo("Blood4", reward.mBoold_4);
         }
         if (reward.mSpirit > 0)
         {
-            RewardIcon.InitInfo("Spirit", reward.mSpirit);
+            ShowRewardIcon(shown++).InitInfo("Spirit", reward.mSpirit);
         }
     }
 	private void OnclickGet()
@@ -99,4 +114,19 @@
         //获取成功后自动刷新，但要重新进行判断
         InitInfo(mReward);
 	}
+    /// <summary>
+    /// Activates and returns the icon at the given position: 0 is RewardIcon, 1 the first of
+    /// ExtraRewardIcons, and so on. Positions past the end give the last icon.
+    /// </summary>
+    private PveBattleRewardIcon ShowRewardIcon(int position)
+    {
+        PveBattleRewardIcon icon = RewardIcon;
+        int extra = System.Math.Min(position, ExtraRewardIcons.Length);
+        if (extra > 0)
+        {
+            icon = ExtraRewardIcons[extra - 1];
+        }
+        icon.gameObject.SetActive(true);
+        return icon;
+    }
 }
